Equalizer presets in the preset list exist only while the window is open. Every row a user adds with the current slider settings is gone the next time the program starts, so a carefully tuned curve has to be rebuilt by hand every session, and the list is little more than a scratch pad. Presets should survive restarts. Rows the user adds or deletes, including clearing the whole list, should be remembered per user and be back in the list, unselected, when the equalizer window loads. A missing or damaged store must never stop the window from opening.

Today the preset list lives entirely in memory. AddEQ builds a ListViewItem named "New EQ Preset", appends one subitem per band from _gainEQ[0] through _gainEQ[30] formatted with "#0.0", and adds it to lvwEQ. DelEQ removes the first selected row and imgDelAllEQ_Click clears the list. GDTEQ_Load zeroes _gainEQ and the gauges and does nothing with the list. So whatever the user collects is lost when the form goes away, and nothing in these lines ever writes or reads it anywhere.

The fix has to cover both directions. The list must be read back when the window loads, and written whenever it changes. The three places where the list changes through this code are AddEQ, DelEQ and imgDelAllEQ_Click, so each of them gets a save after its change. Loading goes at the end of GDTEQ_Load, after imgbtnZero_Click, so the zeroed gains and gauges are in place first. Loaded rows are added without being selected, so lvwEQ_SelectedIndexChanged has nothing to apply and the zeroed curve stays in force until the user picks a preset. The program creates the form and subscribes to dgEQ_EQUpdated before the form is shown. Loading rows therefore raises no update and does not disturb the counts that callers track through that event.

I could save only when the form closes. The code suggests saving on each change instead. There is no closing handler in these lines, and a crash or a kill before closing would lose everything since the last start. The list is small, at most a few dozen rows of 32 fields, so rewriting the whole file on every add or delete costs nothing noticeable. Saving the whole list each time also avoids any bookkeeping of which rows are new.

For the row itself, the 31 copy-pasted SubItems.Add lines in AddEQ are exactly what loading would need too, with different gains and a different name. I pull them into one builder that takes a name and a gain array, loops over the bands, and keeps the same "#0.0" formatting. The column text is therefore identical for a freshly added row and a reloaded one. AddEQ becomes a call to that builder with "New EQ Preset" and _gainEQ, followed by a save. Whatever UpdateEQ reads from a selected row is probably the subitem text, and that stays byte for byte the same, so the list path of UpdateEQ behaves as before for reloaded rows.

What to save is the next question. The columns are rounded to one decimal and written in the current culture. Saving that text would lose precision, and it would break if the decimal separator changed between sessions. So the builder also stores a clone of the unrounded gains in the row's Tag. The clone matters because AddEQ passes _gainEQ itself, and later slider moves would otherwise rewrite the saved row through the shared array. The saver writes the Tag values with the "R" format in the invariant culture, and the loader parses them with the invariant culture. A curve saved on a machine that uses commas reads back correctly anywhere.

Rows that somehow lack a double[] Tag, for example rows probably added by other code later, should not silently vanish from the file. For those the saver falls back to parsing the column text in the current culture, which is how it was written. If even that fails, the row is skipped rather than written half-valid.

The format is one line per preset: the name, then the 31 gains, separated by tabs. Tabs never appear in "R"-formatted numbers, and they are unlikely in a name. To be safe, a tab in item.Text is written as a space so the row still splits into the right number of fields. File.WriteAllLines and File.ReadAllLines handle the encoding symmetrically, so non-ASCII names survive.

I put the file in Application.UserAppDataPath. It is per user, it needs no knowledge of install locations, and the framework creates the folder on first access. The cost is that the path includes the version, so a new version starts with an empty list. I accept that for now, since it also keeps an old layout from being read by a newer build. The file name and the band count become constants next to GDTEQ_Load. The 31 that AddEQ depends on then has one name in the new code, while the load loop in GDTEQ_Load keeps its literal 31 and 30.

Failure must never stop the window. Reading the path can throw IOException or UnauthorizedAccessException, and so can reading or writing the file. LoadPresets returns quietly on either, and SavePresets swallows them. The file keeps the same loose stance on errors that DelEQ already takes with its empty catch around Remove. A missing file is the normal first-run case and simply loads nothing. While loading, every line is checked for exactly 32 fields and every gain must parse. A line that fails either check is skipped, so one damaged line does not cost the user the rest of the list.

Loading goes straight through lvwEQ.Items.Add on built rows rather than through AddEQ. It therefore does not trigger a save while the file is still being read, and it does not rename every preset to "New EQ Preset".

An example. A user moves band 0 to 7 and band 1 to 0.5, leaves the rest at 0, and adds a preset. Under the present lines the list shows "New EQ Preset", "7.0", "0.5", "0.0", and so on. After a restart the list is empty. Under the new lines the list shows the same row, and the file holds "New EQ Preset", "7", "0.5", "0" and 28 more zeros, tab separated. After a restart the row appears again with "7.0", "0.5", "0.0", unselected. Clicking it sends the same values through UpdateEQ as before. A second example is the clear-all button. Today it empties the list until the window closes. Afterwards it also leaves an empty file, so the presets do not come back on the next start.

One gap remains: editing a preset's name, if label editing is enabled on lvwEQ, which still has to be checked. The Tag and the name are saved, but a rename alone triggers no save, so it only lands on disk with the next add or delete. DelEQ still deletes only the first selected row, and its comment stays true. I add that the file follows the deletion, and I update the header comment and the clear-all comment to mention persistence.

A test should pin down the round trip. Add a preset with non-round gains such as -3.25, rebuild the form, load it, and check that the row's column text is identical and the stored gains are exact. It should also check that a file with a short line or a non-numeric gain loads the good lines and skips the bad one. Clearing the list should leave nothing to load. Subscribing to dgEQ_EQUpdated and showing the form should still count exactly the update from imgbtnZero_Click, with none from loading.

@@ -2,17 +2,25 @@
  * Partial form code that keeps 31 equalizer band gains in _gainEQ, zeroes them and the gauge
  * sliders on load, and lets a borderless window be dragged. Slider moves, the zero button and
  * picks in the preset list all go through UpdateEQ, the list path passing true and the row index.
- * Preset rows copy the current gains into list columns. The dgEQ_EQUpdated event is raised through
+ * Preset rows copy the current gains into list columns and are kept in a per-user file, so they come
+ * back the next time the form loads. The dgEQ_EQUpdated event is raised through
  * EQEventToInformParent.
  */
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace GDT
 {
 
     public partial class GDTEQ : Form
 	{
+
+        // One preset per line: the name, then the band gains, tab separated, invariant culture.
+        private const string PresetFileName = "EQPresets.txt";
+        private const int PresetBandCount = 31;
 
         private void GDTEQ_Load(System.Object sender, System.EventArgs e)
         {
@@ -26,6 +34,9 @@
 
             // Also sets every gauge pointer to 0 so the sliders agree with the zeroed array.
             imgbtnZero_Click();
+
+            // Saved presets come back unselected, so the zeroed gains stay in force.
+            LoadPresets();
         }
 
         private void Reposition_MouseDown(System.Object sender, System.Windows.Forms.MouseEventArgs e)
@@ -69,50 +80,132 @@
 
 		private void AddEQ()
 		{
+			lvwEQ.Items.Add(CreatePresetItem("New EQ Preset", _gainEQ));
+			SavePresets();
+		}
+
+		private System.Windows.Forms.ListViewItem CreatePresetItem(string name, double[] gains)
+		{
 			System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem();
 
-			item.Text = "New EQ Preset";
+			item.Text = name;
 			// Band k goes into subitem k+1, after the name; "#0.0" keeps one decimal and a leading
 			// zero, so 7 shows as "7.0" and 0.5 as "0.5".
-			item.SubItems.Add(_gainEQ[0].ToString("#0.0"));
-			item.SubItems.Add(_gainEQ[1].ToString("#0.0"));
-			item.SubItems.Add(_gainEQ[2].ToString("#0.0"));
-			item.SubItems.Add(_gainEQ[3].ToString("#0.0"));
-			item.SubItems.Add(_gainEQ[4].ToString("#0.0"));
-			item.SubItems.Add(_gainEQ[5].ToString("#0.0"));
-			item.SubItems.Add(_gainEQ[6].ToString("#0.0"));
-			item.SubItems.Add(_gainEQ[7].ToString("#0.0"));
-			item.SubItems.Add(_gainEQ[8].ToString("#0.0"));
-			item.SubItems.Add(_gainEQ[9].ToString("#0.0"));
-			item.SubItems.Add(_gainEQ[10].ToString("#0.0"));
-			item.SubItems.Add(_gainEQ[11].ToString("#0.0"));
-			item.SubItems.Add(_gainEQ[12].ToString("#0.0"));
-			item.SubItems.Add(_gainEQ[13].ToString("#0.0"));
-			item.SubItems.Add(_gainEQ[14].ToString("#0.0"));
-			item.SubItems.Add(_gainEQ[15].ToString("#0.0"));
-			item.SubItems.Add(_gainEQ[16].ToString("#0.0"));
-			item.SubItems.Add(_gainEQ[17].ToString("#0.0"));
-			item.SubItems.Add(_gainEQ[18].ToString("#0.0"));
-			item.SubItems.Add(_gainEQ[19].ToString("#0.0"));
-			item.SubItems.Add(_gainEQ[20].ToString("#0.0"));
-			item.SubItems.Add(_gainEQ[21].ToString("#0.0"));
-			item.SubItems.Add(_gainEQ[22].ToString("#0.0"));
-			item.SubItems.Add(_gainEQ[23].ToString("#0.0"));
-			item.SubItems.Add(_gainEQ[24].ToString("#0.0"));
-			item.SubItems.Add(_gainEQ[25].ToString("#0.0"));
-			item.SubItems.Add(_gainEQ[26].ToString("#0.0"));
-			item.SubItems.Add(_gainEQ[27].ToString("#0.0"));
-			item.SubItems.Add(_gainEQ[28].ToString("#0.0"));
-			item.SubItems.Add(_gainEQ[29].ToString("#0.0"));
-			item.SubItems.Add(_gainEQ[30].ToString("#0.0"));
-
-			lvwEQ.Items.Add(item);
+			for (int i = 0; i < PresetBandCount; i++)
+			{
+				item.SubItems.Add(gains[i].ToString("#0.0"));
+			}
+			// A copy of the unrounded gains, so later slider moves cannot change a saved row.
+			item.Tag = (double[])gains.Clone();
+			return item;
+		}
+
+		private static string GetPresetFilePath()
+		{
+			return Path.Combine(Application.UserAppDataPath, PresetFileName);
+		}
+
+		private void LoadPresets()
+		{
+			string[] lines;
+			try
+			{
+				string path = GetPresetFilePath();
+				if (!File.Exists(path))
+				{
+					return;
+				}
+				lines = File.ReadAllLines(path);
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			foreach (string line in lines)
+			{
+				// A short or unparsable line is skipped so the rest of the list still loads.
+				string[] fields = line.Split('\t');
+				if (fields.Length != PresetBandCount + 1)
+				{
+					continue;
+				}
+				double[] gains = new double[PresetBandCount];
+				bool valid = true;
+				for (int i = 0; i < PresetBandCount && valid; i++)
+				{
+					valid = double.TryParse(fields[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out gains[i]);
+				}
+				if (valid)
+				{
+					lvwEQ.Items.Add(CreatePresetItem(fields[0], gains));
+				}
+			}
+		}
+
+		private void SavePresets()
+		{
+			List<string> lines = new List<string>();
+			foreach (System.Windows.Forms.ListViewItem item in lvwEQ.Items)
+			{
+				double[] gains = GetPresetGains(item);
+				if (gains == null)
+				{
+					continue;
+				}
+				string[] fields = new string[PresetBandCount + 1];
+				// A tab in the name would split the row on reading, so it is written as a space.
+				fields[0] = item.Text.Replace('\t', ' ');
+				for (int i = 0; i < PresetBandCount; i++)
+				{
+					fields[i + 1] = gains[i].ToString("R", CultureInfo.InvariantCulture);
+				}
+				lines.Add(string.Join("\t", fields));
+			}
+
+			try
+			{
+				File.WriteAllLines(GetPresetFilePath(), lines.ToArray());
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private static double[] GetPresetGains(System.Windows.Forms.ListViewItem item)
+		{
+			double[] gains = item.Tag as double[];
+			if (gains != null && gains.Length >= PresetBandCount)
+			{
+				return gains;
+			}
+			// Rows without stored gains fall back to the column text, written in the current culture.
+			if (item.SubItems.Count < PresetBandCount + 1)
+			{
+				return null;
+			}
+			gains = new double[PresetBandCount];
+			for (int i = 0; i < PresetBandCount; i++)
+			{
+				if (!double.TryParse(item.SubItems[i + 1].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out gains[i]))
+				{
+					return null;
+				}
+			}
+			return gains;
 		}
 
 		private void DelEQ()
 		{
 			// The break right after Remove stops the loop before the enumerator moves on over the
-			// changed collection, so only the first selected row is deleted.
+			// changed collection, so only the first selected row is deleted; the saved list follows.
 			foreach (System.Windows.Forms.ListViewItem item in lvwEQ.Items)
 			{
 				if (item.Selected == true)
@@ -125,6 +218,7 @@
 					{
 					}
 					lvwEQ.Refresh();
+					SavePresets();
 					break;
 				}
 			}
@@ -137,8 +231,9 @@
 
 		private void imgDelAllEQ_Click()
 		{
-			// Removes every preset row at once.
+			// Removes every preset row at once, and from the saved list so they do not come back.
 			lvwEQ.Items.Clear();
+			SavePresets();
 		}
 
 		/// <summary>
